The ISO code on a country is a second-class field. Changing it raises no property change, unlike the market and agency ids. It carries no description for the list grid, and the record name never mentions it. Nor can anyone ask the model which country a code belongs to, so each caller must settle case, stray spaces and duplicates alone.

Make the code a full part of the country: announced when it changes, shown as a grid column, and included in the record name when filled in. A country should be findable by its code, ignoring case and surrounding spaces, with no answer when several countries share it. Stored codes must stay as entered.

IsoKodu is today a bare auto-property, and its own comment admits that it raises no OnPropertyChanged while PazarId and AcentaId do. Anything bound to a country therefore hears about a new market or agency but not about a new code. The property also has no VelrevexAttribute, whereas Uyruklar right below it has one with a long name and a column order. The third gap is in kayitlisteadi, which builds its text from Adi alone, so two similarly named countries read alike in whatever message uses that text.

The larger gap is behaviour. The entity holds a code but offers no way to compare one with it. A code that arrives from outside is exactly the kind of value that comes in mixed case or with a trailing space, and a plain comparison on IsoKodu fails on both. The online price query reads an agency through the AcentaId of a country, so picking the right country decides which agency is used. The comparison rule belongs on the entity that owns the code, in one place, and not in every caller.

For notification I follow the pattern that the comment points at: a private field, a check for an actual difference, then OnPropertyChanged with the property name. The difference check stays an ordinary string comparison, so changing "de" to "DE" counts as a change and is announced, while assigning "DE" over "DE" is silent. That is right, because the stored text really differs in the first case.

It is tempting to trim and upper-case inside the setter, which would make every later comparison trivial. I decide against it. Whatever loads a country from storage probably goes through the same setter, so a row holding "de " would come back altered merely by being read and might then be written back as a modification nobody made. Keeping the value as entered and being tolerant only when comparing or displaying leaves saved data alone.

Case handling needs care because this program is Turkish. Under a Turkish culture, upper-casing "it" with the culture-sensitive ToUpper gives a dotted capital I, which is not the letter in "IT", so Italy would quietly fail to match. I use StringComparison.OrdinalIgnoreCase for matching and ToUpperInvariant for display, and neither depends on the culture of the running thread. A short comment beside the comparison keeps someone from simplifying it later.

Matching is an instance method, IsoKoduEslesir, and a blank on either side means no match. Without that rule a country with a blank code would match an empty request, and a lone incomplete record would win. Two-letter and three-letter codes are not translated into each other: "DEU" does not match a stored "DE". The model has no table for that, and guessing from a shared prefix would be wrong for many countries.

Searching is a static method, IsoKoduIleBul, which takes the countries as a sequence. I prefer that to having the entity read them itself, since the caller already decides where its countries come from, and a plain list is enough to exercise the search. Null entries are skipped. If two countries carry the same code it returns null and does not take the first, because choosing by list order could silently lead to the wrong agency. Take(2) is enough to detect this without walking the rest of the sequence. Doing it with Where and Take means System.Linq has to be imported.

Concrete values show the difference. For a country with Adi "Almanya" and IsoKodu "de ", kayitlisteadi gives "Almanya adli" today and will give "Almanya (DE) adli", while IsoKodu itself still reads "de ". Asking that country about " De" will answer true. With IsoKodu null or only spaces, the name remains "Almanya adli", exactly as now. A null Adi with no code still gives " adli"; with code "DE" it gives " (DE) adli".

The grid description gets column order 201, directly before the 202 of Uyruklar, and is marked visible at the grid. I leave FieldType out, on the assumption that its default suits a plain text value; that has to be checked against the attribute. The list will then probably gain a column without further work. Both new operations are methods and not properties, so nothing that maps or lists properties picks up an extra member.

Two side effects deserve a check. If anything parses the text of kayitlisteadi and does not merely display it, the bracketed code would surprise it, though that seems unlikely for a phrase ending in " adli". Replacing the auto-property with a named field also changes the private field name that binary serialization would see. That probably only matters if serialized countries are exchanged between different builds, but it is worth confirming before release. The public name and type of IsoKodu stay as they are.

Tests should pin that setting a new code raises one notification named "IsoKodu" and repeating it raises none. They should cover matching across case and spaces, including "it" against "IT" with the thread culture set to tr-TR, and blanks on either side refusing to match. For the search I want one match, no match, a null entry and a shared code, the last returning null. Finally, the record name needs one case with a code and one without.

@@ -1,11 +1,14 @@
 /*
  * Defines the Ulke entity, linked to a Pazar, an Acenta, its Uyruk list and RezDetayEk rows, and
  * connects it to the IEdit flow, where every editing path uses the single "UlkeTanim" editor.
+ * IsoKodu is kept as entered; matching, searching and the record name ignore its case and the
+ * spaces around it.
  */
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Velrevex.Data.Model.Onburo
@@ -45,15 +48,53 @@
 
         public virtual Acenta Acenta { get; set; }
 
+        private string _IsoKodu;
+
         /// <summary>
-        /// Plain auto-property with no OnPropertyChanged, unlike PazarId and AcentaId.
+        /// ISO code of the country, stored exactly as entered. Raises OnPropertyChanged like
+        /// PazarId and AcentaId.
         /// </summary>
-        public string IsoKodu { get; set; }
+        [VelrevexAttribute(LongName = "IsoKodu", ColumnOrder = 201, IsVisibleAtGrid = true)]
+        public string IsoKodu
+        {
+            get { return _IsoKodu; }
+            set { if (_IsoKodu != value) { _IsoKodu = value; OnPropertyChanged("IsoKodu"); } }
+        }
 
         [VelrevexAttribute(LongName = "Uyruklar", FieldType = FieldType.ManyOne, DataModel = "Uyruk", ColumnOrder = 202,IsVisibleAtGrid = false)]
         public virtual ICollection<Uyruk> Uyruklar { get; set; }
 
         public virtual ICollection<RezDetayEk> RezDetayEkler { get; set; }
+
+        /// <summary>
+        /// True when kod is the ISO code of this country, ignoring case and surrounding spaces.
+        /// A blank code on either side never matches.
+        /// </summary>
+        public bool IsoKoduEslesir(string kod)
+        {
+            if (string.IsNullOrWhiteSpace(kod) || string.IsNullOrWhiteSpace(IsoKodu))
+            {
+                return false;
+            }
+
+            // Ordinal on purpose: under the Turkish culture "it" and "IT" are not equal.
+            return string.Equals(IsoKodu.Trim(), kod.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the country with the given ISO code in ulkeler. Returns null when no country
+        /// has the code, and also when more than one does.
+        /// </summary>
+        public static Ulke IsoKoduIleBul(IEnumerable<Ulke> ulkeler, string kod)
+        {
+            // Two matches are enough to know that the code is ambiguous.
+            var eslesenler = ulkeler
+                .Where(u => u != null && u.IsoKoduEslesir(kod))
+                .Take(2)
+                .ToList();
+
+            return eslesenler.Count == 1 ? eslesenler[0] : null;
+        }
 
         public override List<string> IEditGetSecenekler()
         {
@@ -85,11 +126,17 @@
         }
 
         /// <summary>
-        /// Appends " adli" to Adi; a null Adi gives just " adli".
+        /// Appends " adli" to Adi, with the upper-case ISO code in brackets between them when
+        /// there is one. A null Adi counts as empty text.
         /// </summary>
         public override string kayitlisteadi()
         {
-            return this.Adi + " adli";
+            if (string.IsNullOrWhiteSpace(IsoKodu))
+            {
+                return this.Adi + " adli";
+            }
+
+            return this.Adi + " (" + IsoKodu.Trim().ToUpperInvariant() + ") adli";
         }
 
         public override string modellisteadi()
